The out-of-stamina popup does not keep up with the player's stamina while it stays open. If a charge arrives while the player is watching the countdown, the popup stays up, because it only closes when focus comes back to it. The countdown also never reaches zero: the last text before the charge stays on the label. Please make the popup close itself once the stamina it was waiting for arrives, but never from underneath a window opened by its own buttons. Show zero when the time runs out, and ignore button presses once it is closing.

The popup exists for one situation: the player has no stamina and waits for some. It has two ways of noticing that the wait is over, and neither covers the plainest case. The check on AccountManager.Instance.Stamina sits in OnFocus, so it runs when focus returns to the popup, for example after the shop closes. The per-frame path, OnUpdate, only calls UpdateStaminaTime, which rewrites a label. A player who opens the popup and simply watches the timer gets a charge and still looks at a message saying stamina is needed.

The countdown has a related gap. The remaining time is cast to an int, and everything that writes the label sits under a test that sec is not zero. With 1.4 seconds left, sec is 1 and the label gets the minute format with 0 and 1. With 0.6 seconds left, sec is 0, the block is skipped and the label goes on showing one second. The comment above the cast admits this. So at the very moment the player expects something to happen, the popup looks frozen.

The natural place for the missing check is OnUpdate, since it already runs while the popup is up and already reads the account state. I do not want to hang the close on the countdown reaching zero. The timer and the stamina value are separate readings, and the value may well be raised a little later than the timer ends, for instance if a server answer is involved. Stamina is also what OnFocus trusts today, so using the same test keeps both paths in agreement about when the popup has done its job.

Copying the OnFocus condition straight into OnUpdate would be too blunt, though. If the popup is ever opened while the player does have stamina, it stays up today until focus returns; a bare check each frame would shut it on the first update. So I remember whether the player has been seen without stamina since the popup opened, and close only after that. With a Stamina of 0 on one update and 1 on a later one, the present code does nothing on either, while the new code notes the empty state on the first and closes on the second. With 1 from the very start, nothing is noted and the popup stays.

The second danger is closing from underneath. The buy button opens the shop on top, and the request to the server probably ends in another window as well. If stamina arrives while such a window is in front, calling OutNow on the covered popup could disturb whatever order UIPopupPanel keeps its windows in. I have only the focus callback to work with here, so a button press marks the popup as possibly covered, and OnFocus clears that mark. In between, the per-frame check stands aside, and the return of focus makes the decision exactly as it does now.

That rule has a cost I accept. If a request brings up no window at all, focus may never come back, and automatic closing stays off for the rest of that opening. The popup then behaves as it does today, and the countdown still runs. The opposite choice, to keep checking after a request, risks closing the popup under a window the player is using, which is worse. A window raised by some other part of the game is not tracked either; how OutNow treats a popup that is not in front still has to be checked in the base class.

OnUpdate may keep running for a while after OutNow, depending on how the base class takes the popup away. Without a guard, each of those updates would ask for the close again. A closing mark makes the per-frame path ask only once. OnFocus has to set the same mark when it closes the popup, otherwise the next update would see stamina after an empty spell and call OutNow a second time. If focus returns and there is still no stamina, the mark goes back to false, so a later charge can still close the popup.

The closing mark also answers a question about taps. Because the popup can now leave on its own, a player may press a button just as it goes. Opening the shop from a popup that is already on its way out would be confusing, so OnClickFunction returns early in that state. It does so before it marks the popup as covered, which keeps the two marks from contradicting each other.

All three marks have to start afresh on every opening. PopupUI exposes this panel as a member and PrefabManager fetches the component from an instantiated object, so the same instance is probably reused. OnIn is the right hook, and its isFirstCall parameter suggests that it runs on each showing. Without the reset, a popup that once closed itself would open next time with the closing mark set, and its buttons would be dead.

For the label, I add a branch for zero that uses the minute text already in use, with 0 and 0, so no new localized string is needed. It writes only if m_lastStaminaTime is not already 0. That keeps the habit of rewriting on change, and it leaves a label that has never been written alone, as now. I also clamp the cast value at zero. A remaining time of -2.5 becomes -2 today, passes the test for not being zero and puts a negative count on screen; with the clamp it takes the zero branch instead. Positive values are handled as before.

A test should drive the stamina value and the remaining time by hand. Going from 0 to 1 stamina with the popup in front should give exactly one OutNow, even over several further updates. The same change after a button press should give none until focus returns, and then one. Opening with stamina already present should give none from updates alone. For the label, 1.4 followed by 0.6 should end on zero minutes and zero seconds, and -2.5 should do the same. Finally, reopening the same instance after it closed itself should leave both buttons working.

@@ -1,7 +1,7 @@
 /*
  * Shown when the player is out of stamina: it offers the stamina shop page or a stamina request to
- * the server, and counts down to the next stamina charge. When it regains focus while the player
- * has stamina, it closes itself.
+ * the server, and counts down to the next stamina charge. It closes itself when stamina arrives
+ * while it is in front, or when it regains focus while the player has stamina.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
     /// Last second count shown, so the label is rewritten only when the value changes.
     /// </summary>
     int m_lastStaminaTime = 0;
+    /// <summary>
+    /// True once the player has been seen without stamina since the popup opened.
+    /// </summary>
+    bool m_wasOutOfStamina = false;
+    /// <summary>
+    /// True from a button press until focus returns, while another window may be in front.
+    /// </summary>
+    bool m_isBehindOther = false;
+    /// <summary>
+    /// True once the popup has asked to close itself, so that updates do not ask again.
+    /// </summary>
+    bool m_isClosing = false;
 
 	#region 프리팹에서 호출
 	void Awake()
@@ -30,6 +42,10 @@
 	#region 오버라이드 함수
 	protected override void OnIn(bool isFirstCall)
 	{
+        // The same popup can be shown again, so each opening starts afresh.
+        m_wasOutOfStamina = false;
+        m_isBehindOther = false;
+        m_isClosing = false;
     }
 	protected override void OnOut()
 	{
@@ -40,6 +56,13 @@
 	#region 이벤트
 	void OnClickFunction (GameObject go)
 	{
+        if( m_isClosing )
+        {
+            return;
+        }
+        // Either button can bring another window to the front; OnFocus clears this again.
+        m_isBehindOther = true;
+
         if( btnBuyStamina == go )
         {
             // 상점 스태미나 페이지를 연다
@@ -55,11 +78,35 @@
     protected override void OnUpdate()
     {
         UpdateStaminaTime();
+        CheckStaminaCharged();
 	}
+    /// <summary>
+    /// Closes the popup when the stamina it was waiting for arrives while it is in front.
+    /// </summary>
+    void CheckStaminaCharged()
+    {
+        if (m_isClosing || m_isBehindOther)
+        {
+            return;
+        }
+        if (AccountManager.Instance.Stamina > 0)
+        {
+            // A popup opened with stamina in hand was not waiting for any, so it stays.
+            if (m_wasOutOfStamina)
+            {
+                m_isClosing = true;
+                OutNow();
+            }
+        }
+        else
+        {
+            m_wasOutOfStamina = true;
+        }
+    }
     void UpdateStaminaTime()
     {
-        // Truncated to whole seconds; at zero the label keeps its last text.
-        int sec = (int)AccountManager.Instance.RemainStaminaChargeTime;
+        // Truncated to whole seconds; a time already past counts as zero.
+        int sec = Mathf.Max(0, (int)AccountManager.Instance.RemainStaminaChargeTime);
         if (sec != 0)
         {
             if (m_lastStaminaTime != sec)
@@ -81,6 +128,12 @@
                 m_lastStaminaTime = sec;
             }
         }
+        else if (m_lastStaminaTime != 0)
+        {
+            // The countdown has run out: show zero instead of the last second before it.
+            labelStaminaTime.text = Localization.Get("PanelMyInfo_StaminaCharge_RemainTime", 0, 0);
+            m_lastStaminaTime = 0;
+        }
     }
     #endregion
     
@@ -88,7 +141,9 @@
     {
         // Runs when focus returns to the popup, for example after another popup such as the shop
         // closes.
-        if( AccountManager.Instance.Stamina > 0 )
+        m_isBehindOther = false;
+        m_isClosing = AccountManager.Instance.Stamina > 0;
+        if( m_isClosing )
         {
             OutNow();
         }
